Getting the endpoints of a version-1 service should be a simple matter of ordering and wrapping them, yet it takes a Java stream pipeline, a double cast on the result and two singleton Function classes. Those classes are mostly boilerplate around a one-line body, so the ordering rule is hard to find and check. Rewrite this part so it reads as ordinary code in one pass, without the Function scaffolding. Callers must notice nothing: lowest order first, ties in source order, and a fresh modifiable list on every call.

The job of getEndpoints is small: take the endpoints of the wrapped Service, put them in ascending order value, and hand each back as an EndpointViewAdapter. Today that is expressed as a stream, a sorted step fed by Comparator.comparing, a map step and a collect. Each of the two steps that matter gets its behaviour from a separate nested class reached through a static getInstance method.

Those two classes are where the weight sits. EndpointOrderExtractor and EndpointViewAdapterFactory each have a constructor, an accessor, a static instance field, an apply method, and hand-written andThen and compose forwarders to Function.__DefaultMethods. In each, only the apply line says anything about endpoints. One reads the order, the other calls the adapter constructor. Everything else exists to satisfy the java.util.function.Function interface from C#.

The cost falls on the reader. To learn how version-1 endpoints are ordered, I have to go from getEndpoints to the extractor, see that it returns a BigInteger, and then remember that Comparator.comparing uses natural order and that sorted is stable. The existing comment has to explain the last two facts because the code does not state them. The result also goes through object before being cast to java.util.List, so the compiler has little to say about whether the pipeline yields what the method promises.

I considered keeping the stream and only shrinking the classes. A C# lambda does not convert to a Java interface such as Function, so some class would still be needed for each step. Merging the two into one class would only mix two unrelated jobs. A custom Comparator is no better, since that interface has its own set of default methods, which would probably need the same kind of forwarding.

LINQ is the other obvious candidate, because OrderBy is stable. But the endpoints arrive as a Java collection and have to leave as a Java list, so it would mean converting at both ends and supplying a comparer for java.math.BigInteger. That replaces one set of adapters with another. A plain loop over the Java iterator, filling a java.util.ArrayList, needs no bridging at all.

So I make the method one pass. Each endpoint is wrapped as it is read and placed straight into the result by a small helper, insertByOrder. The helper starts at the end of the list and moves left while the new view precedes the one before that position. The comparison itself sits on EndpointViewAdapter as precedes, next to getOrder, which is the value it uses. The whole ordering rule is then one strict less-than on the BigInteger comparison.

That strictness is what keeps ties in source order. If precedes accepted equality, a later endpoint would slide in front of an earlier one with the same order, and the result would silently differ from today's. I put a comment on the helper for this, because changing the comparison to less-than-or-equal looks harmless and is not.

Take endpoints A, B and C with orders 2, 1 and 2. Under the present lines the stable sort gives B, A, C, and each is then wrapped. Under the new ones A goes into the empty list. B compares as less than A and lands at index 0, giving B, A. C has order 2, does not precede A, and stays at the end. The result is again B, A, C.

A second input worth tracing is orders 10 then 9. Both ways of doing it compare BigInteger values rather than text, so 9 comes first and 10 second. In the loop, the view for 9 precedes the one for 10 and moves to index 0. An empty source collection gives an empty list in both cases, since the loop body never runs.

A missing order needs some thought, because getOrder returns a reference type and could in principle be null. Today a lone endpoint with no order passes through, as there is nothing to compare it with, while two or more endpoints including such a one fail in the comparison. The loop behaves the same way: the first view is inserted without any comparison, and every later view is compared with at least its left neighbour. I leave that as it is, because deciding where an unordered endpoint belongs would be a new rule and not part of this rewrite.

Insertion is quadratic in the worst case, when the source is in strictly descending order. I accept that. A service probably lists only a handful of endpoints, and a source that is already sorted costs one comparison per endpoint after the first. The list is local to the call, so each caller still gets its own modifiable copy, which the comment in getEndpoints already promises and which I keep there.

With the two classes gone, nothing in these lines uses java.util.function, so its using directive goes as well. Both classes are private, so no code outside ServiceViewV1 can name them. The header comment describes sorting first and wrapping second; I reword it to match the new sequence and to state that the lowest order comes first. The comment inside getEndpoints credits Comparator.comparing and sorted for the behaviour, so it has to change too, though its example remains correct.

A test should pin the order and not the mechanism. Orders 2, 1, 2 with distinct URIs show both the sort and the tie rule, and 10 before 9 shows that the comparison is numeric. A descending run such as 3, 2, 1 makes the helper walk more than one step to the left. Finally, calling getEndpoints twice and changing the first list should leave the second untouched.

@@ -1,13 +1,12 @@
 /*
  * Presents a version-1 protocol Service through the ServiceView interface. The id comes from the
  * wrapped service, the type is fixed to SOAP, and no cache information is offered, so
- * ServiceListParserCache returns null for such views. Endpoints are sorted by their order value,
- * and each is wrapped in an EndpointViewAdapter. That adapter's policy-group list is empty, so
- * buildPolicies yields an empty list for these endpoints.
+ * ServiceListParserCache returns null for such views. Each endpoint is wrapped in an
+ * EndpointViewAdapter, and the adapters are listed by order value, lowest first. The adapter's
+ * policy-group list is empty, so buildPolicies yields an empty list for these endpoints.
  */
 using System;
 using be.belvilio.draratro.bcp.protocol.v1;
-using java.util.function;
 
 namespace be.belvilio.draratro.technicalconnector.bootstrap.bcp.parser
 {
@@ -27,12 +26,16 @@
 
         public virtual java.util.List getEndpoints()
         {
-            // Comparator.comparing uses the natural BigInteger order, lowest first, and sorted is
-            // stable, so endpoints sharing an order keep their source order. For example, orders
-            // 2, 1, 2 come back as the 1 endpoint, then the two 2s in their original order. Each
-            // call builds a new list.
-            return (java.util.List)(object)((java.util.Collection)service.getEndpoints()).stream()
-                .sorted(java.util.Comparator.comparing(EndpointOrderExtractor.getInstance())).map(EndpointViewAdapterFactory.getInstance()).collect(java.util.stream.Collectors.toList());
+            // Lowest order first, and endpoints sharing an order keep their source order. For
+            // example, orders 2, 1, 2 come back as the 1 endpoint, then the two 2s in their
+            // original order. Each call builds a new list.
+            java.util.List views = new java.util.ArrayList();
+            java.util.Iterator endpoints = ((java.util.Collection)service.getEndpoints()).iterator();
+            while (endpoints.hasNext())
+            {
+                insertByOrder(views, new EndpointViewAdapter((Endpoint)endpoints.next()));
+            }
+            return views;
         }
 
         public virtual ServiceView.CacheInformationView getCacheInformation()
@@ -43,6 +46,20 @@
         public ServiceViewV1(Service service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Inserts the view into a list that is already sorted by order.
+        /// </summary>
+        private static void insertByOrder(java.util.List views, EndpointViewAdapter view)
+        {
+            // Searching from the end and stopping at an equal order keeps ties in source order.
+            int index = views.size();
+            while (index > 0 && view.precedes((EndpointViewAdapter)views.get(index - 1)))
+            {
+                index--;
+            }
+            views.add(index, view);
         }
 
         internal class EndpointViewAdapter : Object, ServiceView.EndpointView
@@ -70,6 +87,14 @@
                 return endpoint.getOrder();
             }
 
+            /// <summary>
+            /// True only for a strictly lower order; equal orders do not precede each other.
+            /// </summary>
+            internal bool precedes(EndpointViewAdapter other)
+            {
+                return getOrder().compareTo(other.getOrder()) < 0;
+            }
+
             public virtual java.util.List getPolicyGroups()
             {
                 // Version-1 endpoints carry no policy groups, so this returns the shared empty
@@ -77,51 +102,5 @@
                 return java.util.Collections.emptyList();
             }
         }
-
-        private sealed class EndpointOrderExtractor : Function
-        {
-            internal EndpointOrderExtractor()
-            {
-            }
-
-            internal static Function getInstance()
-            {
-                return instance;
-            }
-
-            private static EndpointOrderExtractor instance = new EndpointOrderExtractor();
-
-            /// <summary>
-            /// Sort key for getEndpoints; the raw Endpoint is compared, not its adapter.
-            /// </summary>
-            public object apply(object arg) => ((Endpoint)arg).getOrder();
-
-            public Function andThen(Function after) => Function.__DefaultMethods.andThen(this, after);
-
-            public Function compose(Function before) => Function.__DefaultMethods.compose(this, before);
-        }
-
-        private sealed class EndpointViewAdapterFactory : Function
-        {
-            internal EndpointViewAdapterFactory()
-            {
-            }
-
-            internal static Function getInstance()
-            {
-                return instance;
-            }
-
-            private static EndpointViewAdapterFactory instance = new EndpointViewAdapterFactory();
-
-            /// <summary>
-            /// Runs after sorting, so adapters are created in endpoint order.
-            /// </summary>
-            public object apply(object arg) => new ServiceViewV1.EndpointViewAdapter((Endpoint)arg);
-
-            public Function andThen(Function after) => Function.__DefaultMethods.andThen(this, after);
-
-            public Function compose(Function before) => Function.__DefaultMethods.compose(this, before);
-        }
     }
 }
